Assigning Text on a Range goes wrong when its bounds are out of order or outside the text. A start past the end of the text throws, an inverted span duplicates the characters between the two bounds, and a negative End throws too. A negative End also makes the second read of Text throw after the first returned an empty string. Reads and writes should agree on which span is meant: an inverted span counts as an insertion point at End, and End never goes below zero. In-order spans must give the same text as today, and assigning must still leave Start and End alone.

The getter and the setter of Text disagree about what a bad span means. The getter treats an inverted span as empty and collapses Start onto End. The setter has no such notion: it feeds this.Start and this.End straight into Substring, so it is only right when the bounds are in order and Start lies inside the text.

Take "hello" with Start 4, End 1 and the value "X". Start is above zero and End is below the length, so the present setter joins Substring(0, 4), "X" and Substring(1), which is "hellXello": the "ell" between the bounds appears twice. A read of the same span would have said it is empty at position 1. With the bounds resolved first, start and end are both 1 and the result is "hXello", a plain insertion where the getter places the span.

Now take "hello" with Start 10 and End 12, which can arise when bounds are set before the text is. The first splice condition fails because 12 is not below 5, the next one holds because Start is positive, and Substring(0, 10) throws ArgumentOutOfRangeException. Under the new lines end is capped to 5 and start follows it, so the value lands at the end and the text becomes "helloX".

Negative bounds are the other half. The End setter caps at the text length but stores anything below zero as it comes. With Start 0 and End -1, the first read finds Start greater than End, returns an empty string and drags Start down to -1. On the second read the two are equal, so control reaches Substring(-1, 0), which throws. A write with Start 0 and End -1 fails as well, on Substring(-1). Callers do decrement End and add offsets to it; whether those particular ranges are of this type still has to be checked, but the arithmetic is ordinary enough that the type should survive it. Clamping in the End setter closes the usual way in. The visible consequence is that End reads back as 0 after a negative assignment.

The setter alone is not quite enough, because bounds restored by serialization probably go straight into the fields and never pass through the properties. An instance saved after that first bad read would come back with both at -1. So the getter raises negative fields to zero before its existing checks, and the splice applies the same floor. Neither touches a span whose bounds are already zero or more.

The tempting shortcut is to have the setter repair _Start and _End the way the getter does, then splice. I decide against it because the setter promises to leave both unchanged, and that promise matters when the text shrinks and grows again. With an eleven-character text, Start 0 and End 11, assigning "hi" leaves End at 11, and assigning "hello world" next lets a read return all of it. If the second write capped the stored End to 2, that read would return only "he". Resolving into the locals start and end gives the safe splice without that loss.

I also keep the four-way choice instead of folding it into one concatenation. When the span covers the whole text the setter stores the value itself, so a null value leaves the text null, whereas concatenation would turn it into an empty string, and the End setter treats those two differently: it caps against an empty text and does not cap against a null one. The empty-text case becomes an early return only because the locals need a length to work with.

Tests should pin down "hXello" and "helloX" from the examples above, End reading 0 after being set to -1, and two consecutive reads of that span both returning an empty string. They should also hold the existing "hXlo" result for Start 1 and End 3, check that Start and End keep their values after every assignment, and cover the shrink-then-grow sequence. A restored instance with both bounds at -1 deserves a case of its own.

@@ -1,7 +1,7 @@
 /*
  * Span [Start, End) over a text string, with a back-link to the segment owning it; the setters
- * clamp bounds, reading Text repairs bounds that fell out of order, and assigning Text splices new
- * text between the bounds.
+ * clamp bounds, reading Text repairs bounds that are negative or fell out of order, and assigning
+ * Text splices new text into the same span a read would see, without moving the bounds.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,7 +42,9 @@
             get { return _End; }
             set
             {
-                if (_Text != null && value > _Text.Length)
+                if (value < 0)
+                    _End = 0;
+                else if (_Text != null && value > _Text.Length)
                     _End = _Text.Length;
                 else
                     _End = value;
@@ -55,6 +57,12 @@
             get
             {
                 if (_Text == null || _Text.Length == 0) return "";
+
+                // Deserialized bounds bypass the property setters, so negative ones are raised here.
+                if (_Start < 0)
+                    _Start = 0;
+                if (_End < 0)
+                    _End = 0;
 
                 // An inverted span reads as empty and collapses Start onto End, so this getter
                 // changes state.
@@ -83,19 +91,29 @@
                     return _Text.Substring(this.Start, this.End - this.Start);
                 }
             }
-            // Example: text "hello", Start 1, End 3, value "X" gives "hXlo"; Start and End are
-            // left unchanged afterwards.
+            // Example: text "hello", Start 1, End 3, value "X" gives "hXlo"; with Start 4, End 1
+            // it gives "hXello". Start and End are left unchanged afterwards.
             set
             {
-                // Replacement keeps the text before Start and the text from End onwards.
                 if (_Text == null || _Text.Length == 0)
+                {
                     _Text = value;
-                else if (this.Start > 0 && this.End < _Text.Length)
-                    _Text = _Text.Substring(0, this.Start) + value + _Text.Substring(this.End);
-                else if (this.Start > 0)
-                    _Text = _Text.Substring(0, this.Start) + value;
-                else if (this.End < _Text.Length)
-                    _Text = value + _Text.Substring(this.End);
+                    return;
+                }
+
+                // Bounds are held inside the text, and an inverted span is an insertion point at
+                // End, as in the getter. Locals are used because the stored End may lie past a
+                // text that grows again later.
+                int end = Math.Min(Math.Max(_End, 0), _Text.Length);
+                int start = Math.Min(Math.Max(_Start, 0), end);
+
+                // Replacement keeps the text before start and the text from end onwards.
+                if (start > 0 && end < _Text.Length)
+                    _Text = _Text.Substring(0, start) + value + _Text.Substring(end);
+                else if (start > 0)
+                    _Text = _Text.Substring(0, start) + value;
+                else if (end < _Text.Length)
+                    _Text = value + _Text.Substring(end);
                 else
                     _Text = value;
             }
